The XVCHD network response carries its ICMP echo setting as text, but only the word "true" is read as enabled. Values such as "1", "yes", "on" or " True " with padding come out as false, so the device's real setting can be misreported. These common forms should count as enabled.

The XVCHD constructor sets IgnoreIcmpEcho by lowercasing the response's text flag and comparing it with "true". Any other spelling of an enabled flag gives false. That covers numeric "1", "yes", "on", and even "true" with a stray space or newline around it. Firmware and configuration dumps often write booleans these ways, so a device that ignores ICMP echo can show as not ignoring it. The system-network constructor has no such problem, because it copies a bool directly.

I want a small private static helper that does the parsing in one place and that the constructor calls. It trims the value and accepts "true", "yes" and "on" with ordinal case-insensitive comparison, plus the exact "1". I use StringComparison.OrdinalIgnoreCase rather than keeping ToLower, because ToLower depends on the current culture. Ordinal comparison is the right choice for protocol text. `using System;` is already present, so no new import is needed. I considered inlining a longer condition in the constructor, but a named helper with its own summary reads better. It also keeps the existing comment's explanation next to the rules it describes, and that comment has to change since "1" is no longer false.

Some behaviour stays as it is. A null flag still throws a NullReferenceException, now from Trim instead of ToLower, so callers that rely on today's failure see no difference there. Anything not in the accepted set, such as "false", "0", "off" or an empty string, still gives false. Nothing else in the class changes, and RetrieveDeviceCommonInformation callers get the same object with a more accurate flag. A test should pin each accepted spelling in mixed case and with padding, plus "0", "false" and "", and confirm that null still throws.

Examples: a flag of "1" gives false today and true afterwards. A flag of " True " lowercases to " true ", which does not equal "true", so it gives false today; after trimming it gives true. "FALSE" gives false both before and after.

@@ -43,9 +43,8 @@
             IpMethod = xvchdResponse.IpMethod;
             Dnsa = xvchdResponse.Dnsa;
             Dnsb = xvchdResponse.Dnsb;
-            // The flag is lowercased before comparing, so "True" or "TRUE" gives true and any
-            // other text, such as "1", gives false. A null flag throws a NullReferenceException.
-            IgnoreIcmpEcho = xvchdResponse.IgnoreIcmpEcho.ToLower() == "true";
+            // The text flag is parsed leniently; see ParseFlag for the accepted values.
+            IgnoreIcmpEcho = ParseFlag(xvchdResponse.IgnoreIcmpEcho);
             DeviceName = xvchdResponse.DeviceName;
         }
 
@@ -70,5 +69,19 @@
         {
             DeviceModel = deviceModel;
         }
+
+        /// <summary>
+        /// Reads a text flag from a device response. "true", "yes" and "on" in any letter case,
+        /// and "1", count as true, ignoring surrounding whitespace; any other text gives false.
+        /// A null flag throws a NullReferenceException.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            var flag = value.Trim();
+            return flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag == "1"
+                || flag.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
